The items a new game starts with each get their condition from an independent roll, so one player can open with a shop full of items in the worst condition while another gets nothing but very good ones. At the same difficulty, that luck alone makes the starts unequal. We want the conditions spread evenly over the starting collection: none should come up a second time until every other condition has appeared once. The number of items, their fame level and the fact that they are genuine should stay the same, and items generated anywhere else should keep their random condition.

GenerateStartingItems loops as many times as the difficulty gives, six, five or four according to its comment, and each pass asks for a fresh item at FameLevel.NOVICE with NO_FAKE_MODIFIER. Nothing carries over from one pass to the next. The condition is set deep inside the general generation method, by casting Random.Range(0, (int)ItemCondition.VERY_GOOD + 1) to ItemCondition. Every condition is equally likely for every item, whatever the earlier items got.

That is right for a single item that turns up during play, because many such items average out. It is a poor fit for a small fixed set that defines the opening position. With four to six independent rolls, clusters are normal, and the extreme cases are all worst or all best. Condition probably feeds into what an item is worth, though that code should be checked. If it does, two games at the same difficulty can begin with quite different wealth for no reason the player can see.

The remedy that matches the wording of the request is dealing rather than rolling. I fill a pool with each condition once, draw from it at random without putting anything back, and refill it only when it is empty. This gives the guarantee directly: within any full round each condition appears exactly once, so over the whole set no condition can occur more than one time more often than another. The order stays random, and each single starting item, looked at alone, still has the same uniform chance of every condition as today. Only the dependence between the items changes.

I considered keeping the independent rolls and rejecting unlucky sets, but that needs a definition of unlucky and a limit on retries, and it would skew the odds in a way that is hard to describe. Fixing a list of conditions per difficulty would be perfectly even but would make every new game feel the same. Dealing needs no tuning number and follows the enum if a condition is added below VERY_GOOD.

The dealt condition has to reach the item somehow. Overwriting ItemCondition after the item comes back would work, but it rolls a value only to throw it away, and it needs its own check for the null that generation may return. I prefer to move the body of GenerateItemOfMinAndMaxRarity into a private method that takes one more argument, a nullable condition, where null means roll as before. The public method keeps its five parameters and passes null. Game.cs calls it with exactly those five arguments, so that call still compiles and its items still get a random condition.

Take a concrete case, supposing VERY_GOOD has the value 4, so that there are five conditions numbered 0 to 4. Under the present lines six starting items may come out as 0, 0, 1, 0, 1, 0, and nothing prevents six zeros. Under the new lines the first five items are some ordering of 0, 1, 2, 3, 4, for instance 3, 0, 4, 1, 2, and the sixth comes from a refilled pool, so exactly one condition appears twice. With four items all four conditions differ, and just one of the five is missing. Four worst rolls in a row, a one in 625 event today, can no longer happen.

The edges are mild. A count of zero gives an empty list, as the present loop does. If the database has no base item of the chosen rarity, the generator returns null, and that null still goes into the list as it does now; the condition dealt for that place is simply used up. I leave that behaviour alone, since hiding a broken database is a separate question. The draw still goes through Unity's Random, so a seeded run stays repeatable, although the sequence of values for starting items will differ from the present one.

The count of conditions is now needed in two places, the ordinary roll and the pool, so I give it one constant derived from VERY_GOOD. Both then cover the same range and cannot drift apart. The comments need attention too: the class summary speaks of a random condition for every item, and the one on GenerateStartingItems should state the even spread, because that is now a promise rather than an accident.

A test should generate the starting items many times for each difficulty, count how often each condition occurs within one set, and require that the highest and lowest counts, with absent conditions counted as zero, differ by at most one. It should also confirm that the number of items matches the difficulty and that none is fake. For the general method a looser check is enough: over many items at a null condition, every condition from 0 up to VERY_GOOD should still turn up.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes new items: a rarity by fame level, a random base item of that rarity from the database, a production year in
 /// its range, a random condition, a chance of a context and of a personality (each of a rarity by fame level, no
-/// higher than the maximum asked) and a chance of being fake.
+/// higher than the maximum asked) and a chance of being fake. The items of a new game do not roll their conditions one
+/// by one but have them dealt evenly.
 /// </summary>
 public static class ItemGeneratorService
 {
@@ -15,6 +16,10 @@
     /// A fake modifier this low keeps any item from being fake.
     /// </summary>
     private const float NO_FAKE_MODIFIER = -1f;
+    /// <summary>
+    /// Conditions run from 0 up to and including VERY_GOOD.
+    /// </summary>
+    private const int NUMBER_OF_CONDITIONS = (int)ItemCondition.VERY_GOOD + 1;
 
     /// <summary>
     /// fakeModifier is added to the chance of a fake (the MOD_FAKES encounter effects).
@@ -46,14 +51,15 @@
     }
 
     /// <summary>
-    /// As many genuine items as the difficulty gives (6, 5, 4), at the first fame level.
+    /// As many genuine items as the difficulty gives (6, 5, 4), at the first fame level. Their conditions are spread
+    /// evenly: none comes up again before every other one has been given.
     /// </summary>
     public static IEnumerable<Item> GenerateStartingItems(DifficultyLevel difficultyLevel)
     {
         List<Item> items = new List<Item>();
-        for (int i = 0; i < difficultyLevel.GetStartingNumberOfItems(); i++)
+        foreach (ItemCondition itemCondition in DealItemConditions(difficultyLevel.GetStartingNumberOfItems()))
         {
-            items.Add(GenerateNewItem(FameLevel.NOVICE, NO_FAKE_MODIFIER));
+            items.Add(GenerateItem(FameLevel.NOVICE, NO_FAKE_MODIFIER, null, null, null, itemCondition));
         }
         return items;
     }
@@ -64,6 +70,14 @@
     /// </summary>
     public static Item GenerateItemOfMinAndMaxRarity(FameLevel fameLevel, float fakeModifier, Rarity? minimumRarity, Rarity? maximumRarity, BaseItem forcedBaseItem)
     {
+        return GenerateItem(fameLevel, fakeModifier, minimumRarity, maximumRarity, forcedBaseItem, null);
+    }
+
+    /// <summary>
+    /// As GenerateItemOfMinAndMaxRarity, with the condition given. A null forcedCondition rolls a random one.
+    /// </summary>
+    private static Item GenerateItem(FameLevel fameLevel, float fakeModifier, Rarity? minimumRarity, Rarity? maximumRarity, BaseItem forcedBaseItem, ItemCondition? forcedCondition)
+    {
         BaseItem baseItem = forcedBaseItem ?? DatabaseManager.Instance.DataService.GetRandomBaseItemOfRarity(RarityGeneratorService.GenerateItemRarity(fameLevel, minimumRarity, maximumRarity));
         if (baseItem == null)
         {
@@ -73,7 +87,7 @@
         Item item = new Item();
         item.BaseItem = baseItem;
         item.ProductionYear = Random.Range(baseItem.YearMin, baseItem.YearMax + 1);
-        item.ItemCondition = (ItemCondition)Random.Range(0, (int)ItemCondition.VERY_GOOD + 1);
+        item.ItemCondition = forcedCondition ?? (ItemCondition)Random.Range(0, NUMBER_OF_CONDITIONS);
         if (Utils.ProbabilityCheck(CONTEXT_PROBABILITY))
         {
             item.Context = DatabaseManager.Instance.DataService.GetRandomContextOfRarity(RarityGeneratorService.GenerateSpecialFeatureRarity(fameLevel, null, maximumRarity), item.ProductionYear, item.ProductionYear);
@@ -85,4 +99,28 @@
         item.Fake = Utils.ProbabilityCheck(FAKE_PROBABILITY + fakeModifier);
         return item;
     }
+
+    /// <summary>
+    /// Draws the conditions at random from a pool that holds each of them once and is refilled only when empty, so no
+    /// condition is dealt more than one time more often than another.
+    /// </summary>
+    private static List<ItemCondition> DealItemConditions(int numberOfItems)
+    {
+        List<ItemCondition> dealtConditions = new List<ItemCondition>();
+        List<ItemCondition> pool = new List<ItemCondition>();
+        while (dealtConditions.Count < numberOfItems)
+        {
+            if (pool.Count == 0)
+            {
+                for (int i = 0; i < NUMBER_OF_CONDITIONS; i++)
+                {
+                    pool.Add((ItemCondition)i);
+                }
+            }
+            int index = Random.Range(0, pool.Count);
+            dealtConditions.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return dealtConditions;
+    }
 }
